The toolbar host copes badly when a call to the debugger session fails. If connecting, disconnecting or fetching the tooltip text ends in an ordinary COM error, a COMException escapes into the form code. During disposal that also leaves the ActiveX control undisposed. In addition, every time the window handle is created again the control is connected to the session once more, though it is disconnected only once. A COM error from the session should be tolerated in all three calls, with an empty tooltip as the result, disposal should always complete, and a connected control should not be connected twice.

The three session calls, ConnectToolControl, DisconnectToolControl and ToolControlInfo, each sit in a try block whose only handler is an empty catch for SEHException. The intent is clear: a session that fails should not bring down the user interface. The handler just names the wrong failure for the common case. SEHException stands for a native structured exception that has no better managed mapping, whereas a failed HRESULT coming back through COM interop normally arrives as a COMException. The two are siblings, so catching one does nothing for the other.

The worst consequence is in Dispose. It calls DisconnectToolbarControl and then base.Dispose(disposing) in sequence. Suppose the session is already going away and DisconnectToolControl returns E_FAIL, 0x80004005. Under the present lines that becomes a COMException, which passes the handler, skips the assignments that set m_MyOCX to null and m_bConnected to false, and leaves Dispose before the base class is reached. With the new lines the exception is caught, both fields are reset, and base.Dispose runs.

For the handler type I choose ExternalException. It is the common base of SEHException and COMException and lives in the same namespace, so everything swallowed today is still swallowed and one clause covers both. A second empty catch for COMException beside each existing one would work too, but it would repeat the same block three times. Catching Exception would go too far: interop turns some HRESULTs into other types, E_INVALIDARG into ArgumentException for instance, and those more often point to a mistake on our side that I would rather not hide.

Because such other exceptions can still come out of the disconnect, widening the handler alone does not guarantee disposal. I therefore put base.Dispose in a finally block. An ArgumentException from the session would still reach the caller, as it does now, and the two fields would still be left as they were, but the hosted control would be released by the base class first. That seems the right split: tolerate what is expected, and never let the unexpected cost us the cleanup.

The repeated connect belongs to the same piece of work. The connecting code runs as part of creating the handle, and a handle can be created more than once in a control's life. Nothing there looks at m_bConnected, so the same m_uiMenuId and m_MyOCX go to the session each time. Two handle creations followed by one disconnect currently give two ConnectToolControl calls against one DisconnectToolControl. With the check on m_bConnected that becomes one and one. How the session treats the extra call I can only infer, but a refusal is plausible, and the wider handler would then silently mask an error that we cause ourselves.

I put the check around the connect only, not around the whole block, so making the host and m_Parent visible keeps happening as before. A first connect that fails leaves m_bConnected false, so the next handle creation tries again, which is what I want. The assumption behind the check is that the underlying control object stays the same while the host is connected. That is probably so when only the handle is replaced, but it should be confirmed against a real toolbar.

For the tooltip, a failed ToolControlInfo call now falls through to the existing return of an empty string. With E_FAIL the getter throws a COMException at present; afterwards it yields "". The toolbar wrapper hands ToolString straight on to its own callers, so they gain the same tolerance without changing. Successful calls return the same text as before.

Tests should use a substitute session that throws on demand. They should pin down that a COMException from each of the three calls stays inside the host, that an SEHException still does, and that disposal reaches the base class even when the disconnect throws an ArgumentException. A further case should create the handle twice and count one connect, and another should fail the first connect and expect a second attempt.

@@ -43,9 +43,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            DisconnectToolbarControl();
-
-            base.Dispose(disposing);
+            try
+            {
+                DisconnectToolbarControl();
+            }
+            finally
+            {
+                // The hosted control must be released even if the session fails to let go of it
+                base.Dispose(disposing);
+            }
         }
 
         protected override void CreateHandle()
@@ -59,13 +65,19 @@
                     Visible = true;
                     m_Parent.Visible = true;
                 }
-                try
+                // The handle can be created more than once while the same control stays connected
+                if (!m_bConnected)
                 {
-                    UDESessionCtrlPtr.ConnectToolControl(m_uiMenuId, m_MyOCX);
-                    m_bConnected = true;
-                }
-                catch (SEHException)
-                {
+                    try
+                    {
+                        UDESessionCtrlPtr.ConnectToolControl(m_uiMenuId, m_MyOCX);
+                        m_bConnected = true;
+                    }
+                    catch (ExternalException)
+                    {
+                        // COMException or SEHException: stay unconnected, the next
+                        // handle creation tries again
+                    }
                 }
             }
         }
@@ -82,8 +94,10 @@
                     {
                         UDESessionCtrlPtr.DisconnectToolControl(m_uiMenuId);
                     }
-                    catch (SEHException)
+                    catch (ExternalException)
                     {
+                        // COMException or SEHException: the session may already be
+                        // shutting down, so drop the control anyway
                     }
                 }
                 m_MyOCX = null;
@@ -131,8 +145,9 @@
                     {
                         return UDESessionCtrlPtr.ToolControlInfo(m_uiMenuId, tagUDEToolControlInfo.TOOLCTRLINFO_TOOLTIPTEXT);
                     }
-                    catch (SEHException)
+                    catch (ExternalException)
                     {
+                        // COMException or SEHException: no tooltip text available
                     }
                 }
                 return "";
